A filtering criterion today holds only a property name and a value. It cannot say how the two should be compared, so "at least 18" and "exactly 18" look the same, and whoever applies the criterion has to hand-write a matching predicate for every property. Let a criterion also state its comparison: equality, inequality, ordering, text matching, or membership in a set of values. It should then be possible to apply it to a query without supplying a predicate. Equality stays the default, converting a criterion to another model keeps its comparison, and existing calls behave as they do now.

A FilteringInfo is meant to describe one criterion on a model, yet it keeps only m_propertyName and m_value. That is half of a criterion. Whether the value is a lower bound, an exact match or a fragment of text lives nowhere in the object, so the code that builds the criterion cannot tell the code that applies it.

The existing Apply makes up for this by taking a predicate. Its summary says it filters depending on the predicate provided, which means the caller writes the comparison by hand and repeats the value inside it. For one property that is fine. For a search screen with ten properties it is ten near-identical lambdas, and nothing ties any of them to what the criterion's author intended.

So I want the comparison to be part of the criterion. I add a FilteringOperator enum with the six usual comparisons, three text matches and In for set membership. FilteringInfo<TModel> stores one and exposes it as Operator. Equal comes first in the enum and is what the two-argument constructor passes on, so a criterion created the way it is today reads as an equality.

The alternative is to keep the object as it is and let callers pass an operator to Apply. That saves a field but puts the knowledge in the wrong place again: the builder is where someone decides that Age must be at least 18, and the list it produces is what travels. Another option is to find the property from PropertyName alone, with no expression. The builder turns dots into underscores, so Address_City could be a nested path or a property that really has that name. Keeping the typed property expression avoids the guess.

The new Apply takes only the query and the property. I considered giving it an optional condition, as the predicate version has, but a third argument of type Func<object, bool> sits dangerously close to the existing Expression<Func<TModel, bool>>. A lambda such as x => x != null would fit both, and a call that compiles today could become ambiguous. With exactly two parameters there is no such overlap, and anyone who needs a condition still has the predicate version.

Inside, the new Apply first checks IsProperty and returns the query untouched for any other property. That order matters because building a predicate can throw when the value does not suit the property, and a criterion on Age must not fail merely because it is being tried against Name. After that it builds the predicate and hands it to the existing overload, so the rule about short strings is not written a second time.

In is the exception. The short-string rule measures the text of the value, and for an array that text is a type name, not anything a user typed. With a large MinStringLength a perfectly good set could be dropped, so a set is applied directly. An empty set therefore keeps nothing, which is the honest meaning of "one of these" when there are none.

Take a query over people aged 17, 18 and 40, with a criterion on Age whose value is 18. Under the present lines the criterion carries the pair Age and 18 and nothing more, so the ages 18 and 40 come back only if the caller also writes x => x.Age >= 18. Under the new lines, Append( x => x.Age, 18, FilteringOperator.GreaterThanOrEqual ) records the bound, and Apply( query, x => x.Age ) produces the same comparison and keeps 18 and 40. Without the third argument the same call keeps only 18.

For text, take a value of " smith " with Contains. The text match goes through ValueAsString, which trims, so the search is for "smith" and a name like "blacksmith" is kept. I want that because the length rule also looks at the trimmed value, and it would be odd to measure one string and search for another. Equal and NotEqual use the value as it stands, since an exact comparison should not quietly alter its operand. Whether the match respects case is left to the query provider.

A null property needs attention in the text case. Calling Contains on a null string throws when the query runs over objects in memory, so the match is preceded by a test that the member is not null. A null part in the middle of a nested path is still the caller's concern, as it is in a handwritten lambda. For a nullable number the constant is typed with the member's own type, so an Equal criterion with a null value becomes a real comparison with null.

Mismatches should fail loudly. Expression.Constant raises ArgumentException if the value is not of the property type, including null for a plain int. Ordering on a type with no such operator, string among them, raises InvalidOperationException from the expression library. I throw the same type for a text operator on a property that is not a string and for In with a value that is not an enumerable of the property type. Converting "18" to 18 silently is tempting, but it brings culture questions that this class has no answer to.

ChangeType is easy to miss. It rebuilds the criterion from name and value, and once an operator exists that would turn a lower bound into an equality without any sign of it. It now passes m_operator along.

On the builder, the two-argument Append keeps its signature and records Equal. A set cannot go through Append, because there the value has the property's own type. An Append overload taking IEnumerable<TResult> would make a null literal ambiguous for a string property, so the set version gets its own name, AppendIn. It copies the values into an array, so a lazy sequence is read once and later changes to the caller's list do not leak into the criterion.

Tests should pin the default first: a criterion from the two-argument constructor or Append reports Equal. Then each operator over a small in-memory list, including a null string under Contains and an empty set under In, and a blank string value that leaves the query alone. A criterion with an unsuitable value should throw for its own property and pass the query through for any other. Finally, ChangeType on a GreaterThan criterion should still report GreaterThan. With a database provider it still has to be checked that the generated expressions translate; they use only ordinary comparisons, string methods and Enumerable.Contains, so they probably do.

@@ -9,6 +9,27 @@
 
 namespace UtilsLite.Collections
 {
+	/// <summary>
+	/// The way a property is compared with the value of a <see cref="FilteringInfo{TModel}"/>.
+	/// </summary>
+	public enum FilteringOperator
+	{
+		Equal,
+		NotEqual,
+		LessThan,
+		LessThanOrEqual,
+		GreaterThan,
+		GreaterThanOrEqual,
+
+		/// <summary>For string properties only, as are the next two.</summary>
+		Contains,
+		StartsWith,
+		EndsWith,
+
+		/// <summary>The value is an enumerable of the property type.</summary>
+		In
+	}
+
 	public class FilteringInfo
 	{
 		private static int ms_minStringLength;
@@ -30,17 +51,27 @@
 	{
 		private readonly string m_propertyName;
 		private readonly object m_value;
+		private readonly FilteringOperator m_operator;
 
 		/// <exception cref="ViolatedPreConditionException">
 		///		<para>The 180225170637 check id occurs if <paramref name="propertyName"/> is null or empty after trimming.</para>
 		/// </exception>
 		public FilteringInfo( string propertyName, object value )
+			: this( propertyName, value, FilteringOperator.Equal )
+		{
+		}
+
+		/// <exception cref="ViolatedPreConditionException">
+		///		<para>The 180225170637 check id occurs if <paramref name="propertyName"/> is null or empty after trimming.</para>
+		/// </exception>
+		public FilteringInfo( string propertyName, object value, FilteringOperator filteringOperator )
 		{
 
 			Check.That<PreCondition>().WithId( "180225170637" ).IsNotNullOrEmpty( propertyName, trim: true );
 
 			m_propertyName = propertyName;
 			m_value = value;
+			m_operator = filteringOperator;
 		}
 
 		public Type ModelType
@@ -61,6 +92,7 @@
 
 		/// <summary>
 		/// Applies the filtering criteria depending on the predicate provided.
+		/// The <see cref="Operator"/> is ignored, the predicate alone decides on the comparison.
 		/// </summary>
 		/// <typeparam name="TResult"></typeparam>
 		/// <param name="query"></param>
@@ -103,6 +135,86 @@
 		}
 
 		/// <summary>
+		/// Applies the filtering criteria by comparing the property with the <see cref="Value"/>
+		/// according to the <see cref="Operator"/>.
+		/// </summary>
+		/// <remarks>
+		/// Except for <see cref="FilteringOperator.In"/>, a string property is filtered only if the
+		/// trimmed value has at least <see cref="FilteringInfo.MinStringLength"/> characters.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value isn't of the property type.</exception>
+		/// <exception cref="InvalidOperationException">The operator doesn't suit the property or the value.</exception>
+		public IQueryable<TModel> Apply<TResult>( IQueryable<TModel> query, Expression<Func<TModel, TResult>> property )
+		{
+			if ( !IsProperty( property ) )
+				return query;
+
+			var criteria = BuildCriteria<TResult>( property.Body );
+			var predicate = Expression.Lambda<Func<TModel, bool>>( criteria, property.Parameters );
+
+			//
+			// the minimum string length has no meaning for a set of values
+			if ( m_operator == FilteringOperator.In )
+				return query.Where( predicate );
+
+			return Apply( query, property, predicate );
+		}
+
+		private Expression BuildCriteria<TResult>( Expression member )
+		{
+			switch ( m_operator )
+			{
+				case FilteringOperator.Equal:
+					return BuildComparison( ExpressionType.Equal, member );
+				case FilteringOperator.NotEqual:
+					return BuildComparison( ExpressionType.NotEqual, member );
+				case FilteringOperator.LessThan:
+					return BuildComparison( ExpressionType.LessThan, member );
+				case FilteringOperator.LessThanOrEqual:
+					return BuildComparison( ExpressionType.LessThanOrEqual, member );
+				case FilteringOperator.GreaterThan:
+					return BuildComparison( ExpressionType.GreaterThan, member );
+				case FilteringOperator.GreaterThanOrEqual:
+					return BuildComparison( ExpressionType.GreaterThanOrEqual, member );
+				case FilteringOperator.Contains:
+					return BuildTextMatch( "Contains", member );
+				case FilteringOperator.StartsWith:
+					return BuildTextMatch( "StartsWith", member );
+				case FilteringOperator.EndsWith:
+					return BuildTextMatch( "EndsWith", member );
+				case FilteringOperator.In:
+					return BuildSetMatch<TResult>( member );
+				default:
+					throw new InvalidOperationException( String.Format( "Unknown filtering operator {0}.", m_operator ) );
+			}
+		}
+
+		private Expression BuildComparison( ExpressionType comparison, Expression member )
+		{
+			return Expression.MakeBinary( comparison, member, Expression.Constant( m_value, member.Type ) );
+		}
+
+		private Expression BuildTextMatch( string methodName, Expression member )
+		{
+			if ( member.Type != typeof( string ) )
+				throw new InvalidOperationException( String.Format( "The {0} operator requires a string property.", m_operator ) );
+
+			var notNull = Expression.NotEqual( member, Expression.Constant( null, typeof( string ) ) );
+			var match = Expression.Call( member, methodName, null, Expression.Constant( ValueAsString() ) );
+			return Expression.AndAlso( notNull, match );
+		}
+
+		private Expression BuildSetMatch<TResult>( Expression member )
+		{
+			var values = ValueAsEnumerable<TResult>();
+			if ( values == null )
+				throw new InvalidOperationException( "The In operator requires an enumerable of the property type." );
+
+			return Expression.Call( typeof( Enumerable ), "Contains", new[] { typeof( TResult ) },
+				Expression.Constant( values, typeof( IEnumerable<TResult> ) ), member );
+		}
+
+		/// <summary>
 		/// The property name of the <see cref="ModelType"/>.
 		/// </summary>
 		/// <value></value>
@@ -123,6 +235,18 @@
 			get
 			{
 				return m_value;
+			}
+		}
+
+		/// <summary>
+		/// The way the property is compared with the <see cref="Value"/>.
+		/// </summary>
+		/// <value></value>
+		public FilteringOperator Operator
+		{
+			get
+			{
+				return m_operator;
 			}
 		}
 
@@ -169,7 +293,7 @@
 
 		public FilteringInfo<TOther> ChangeType<TOther>( IEnumerable<TOther> enumerable )
 		{
-			return new FilteringInfo<TOther>( m_propertyName, m_value );
+			return new FilteringInfo<TOther>( m_propertyName, m_value, m_operator );
 		}
 	}
 
@@ -178,6 +302,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Nested property are defined using the '_' in lieu of a '.'.
+	/// The comparison is an equality unless a <see cref="FilteringOperator"/> is given.
 	/// </remarks>
 	public class FilteringInfoBuilder
 	{
@@ -199,9 +324,29 @@
 
 		public FilteringInfoBuilder<TModel> Append<TResult>( Expression<Func<TModel, TResult>> expression, TResult value )
 		{
+			return AppendValue( expression, value, FilteringOperator.Equal );
+		}
+
+		public FilteringInfoBuilder<TModel> Append<TResult>( Expression<Func<TModel, TResult>> expression, TResult value,
+			FilteringOperator filteringOperator )
+		{
+			return AppendValue( expression, value, filteringOperator );
+		}
+
+		/// <summary>
+		/// Appends a criteria that keeps the models whose property is one of the values.
+		/// </summary>
+		public FilteringInfoBuilder<TModel> AppendIn<TResult>( Expression<Func<TModel, TResult>> expression, IEnumerable<TResult> values )
+		{
+			return AppendValue( expression, values.ToArray(), FilteringOperator.In );
+		}
+
+		private FilteringInfoBuilder<TModel> AppendValue<TResult>( Expression<Func<TModel, TResult>> expression, object value,
+			FilteringOperator filteringOperator )
+		{
 			var pName = ReflectionHelper.PropertyPath( default( TModel ), expression );
 			pName = pName.Replace( ".", "_" );
-			m_list.Add( new FilteringInfo<TModel>( pName, value ) );
+			m_list.Add( new FilteringInfo<TModel>( pName, value, filteringOperator ) );
 			return this;
 		}
 
